Level files spell out every cell of the board in full, so a hand-written level with a wide board is mostly the same token typed over and over. A row such as nine identical single-jelly cells has to be written nine times. A slip in the count is only caught as a row-length error. Level authors want a short way to say "this cell, n times" within a row. The level editor should also be able to write its boards that way when asked. Existing files must read exactly as before, and saving must produce today's output unless the short form is requested.

Today the board section is read one row at a time. FromText trims the line, skips blanks and comments, and splits it on spaces and tabs with empty entries removed. It then demands exactly d.nX tokens, or it throws "Row y=... of level ... has N cells, not nX". Each token goes to ParseCell, which splits on '.' and reads type, modifier and mask as integers before the optional flag and portal parts. On the writing side, ToText loops over the rows from the top and appends FormatCell for every x, separated by single spaces. Every cell therefore costs one full token in both directions.

That is fine for files nobody reads. The header comment, though, describes a plain text format that people are expected to author: it spells out the flag letters and gives examples like "0.0.1.S". Real boards are mostly long stretches of the same cell, such as the ordinary candy on a single jelly or an empty hole in the mask, with a few special cells scattered in. Writing those stretches out by hand is tedious. Counting them is error-prone, and the only check is the total per row.

What I want is a repeat suffix on a single token: "cell*n" stands for n copies of that cell in the same row. The '*' character never occurs in a valid cell today. The type, modifier and mask parts are integers, the flags are the letters L S X N G H C M E B, and the portal parts are 'a' or 'b' followed by digits and a comma. A trailing '*' plus a count is therefore unambiguous. Every existing file, whether in Resources, a DLC folder, the editor's folder or the autosave, contains no '*', so it reads token for token exactly as it does now.

I considered a few other shapes. A run-length form across rows, or a way to repeat whole rows, would make the reader track state between lines and break the simple "one line is one row of y" rule that the row error messages rely on. I also considered a separate "fill" key in the key=value header. That mixes board data into the LevelData section, which SetField rejects as an unknown key anyway. A per-token suffix keeps everything local to one row, and the existing row-length check still does its job after expansion.

On reading, I expand the row before the length check. A new helper takes the split tokens, nX, y and the level name, and returns the expanded array. Tokens without '*' pass through unchanged. For tokens with '*', the text after the first '*' must parse as a plain integer of 1 or more, using NumberStyles.None and the invariant culture, so no sign, spaces or separators are allowed. The text before the '*' is the cell, added count times. The existing check "cells.Length != d.nX" and its message then apply to the expanded row, so a row that comes out too short still reports its true cell count.

Two edge cases need care in that helper. A file with "1.0.1*2000000000" should not allocate two billion strings before the length check notices. So I reject a run as soon as it would push the row past nX, with the test written as count > nX - cells.Count so the sum cannot overflow. That case throws "Row y=... of level ... has more than nX cells". The other edge case is a malformed count: "1.0.1*", "1.0.1*0", "1.0.1*-2" or "1.0.1*2.S". Each of these throws a FormatException naming the token and the row, so the mistake is easy to find. A token like "*3" leaves an empty cell text, and ParseCell already rejects that with "needs type.modifier.mask". The helper needs a List<string>, so System.Collections.Generic joins the usings.

Errors stay FormatException like everything else in the reader. That matters for the first Load overload: a bad DLC file is caught and the game falls back to the Resources copy with a warning. FromText also still parses the whole board into fresh candies and masks before touching m3, so a malformed repeat leaves the live board as it was.

For writing, I don't want to change what Save produces by default. LevelEditor saves currentLevel.txt and its backups through the three-argument Save, and LevelStateMachine writes the autosave the same way. Those files are read back by this same code, but downloaded and shipped levels may come from the editor and be read by builds that know nothing of '*'. So the existing Save keeps its signature and output and simply forwards to a new overload with the compact option off. The new overload takes a bool that asks ToText to collapse runs. The editor can opt in later where it makes sense.

ToText now formats each row into a string array first and hands it to a small writer that appends the row. When compact is off, the writer emits every cell separated by single spaces and ends with '\n', which is byte for byte what the present loop produces. When compact is on, it compares neighbouring formatted tokens with string equality and writes a run of two or more as "cell*n". A run of one stays bare. Comparing the formatted strings rather than the Candy and CandyMask objects means two cells are merged exactly when they would be written the same way, including flags and portal coordinates, so expansion gives back identical tokens. The count is formatted with the invariant culture, like the rest of the numbers in this file.

Concretely, take nX = 3 and the row "1.0.1*3". Today the split gives one token and the length check comes before ParseCell, so the row never reaches ParseCell and throws "Row y=... has 1 cells, not 3". With the change, the row expands to "1.0.1 1.0.1 1.0.1" and loads as three single-jelly cells of type 1. A second example: nX = 5 and the row "1.0.1*4 2.0.1.S" expands to four "1.0.1" cells and one spawn point. The same row written with compact on comes out as "1.0.1*4 2.0.1.S". With compact off it comes out as "1.0.1 1.0.1 1.0.1 1.0.1 2.0.1.S", as today.

The header comment needs to describe the notation, because it is the format's documentation. It also has to say that Save writes every cell in full, and that only the overload with true writes runs, so nobody turns compaction on for files an older reader must parse. The rest of that comment stays true: rows still run from y = nY-1 down, cells are still separated by spaces, and the flags and portals are unchanged.

A test should pin down four things. First, a board written with the default Save is unchanged. Second, a board written with compact on and read back gives the same candies, masks, flags and portals as the uncompressed form. Third, "1.0.1*3" on a three-wide board loads three cells. Fourth, "*0", a missing count, trailing text after the count, and a run longer than nX all throw FormatException without touching the board. It is also worth checking that a run at the very end of a row, and a row made of a single run, both round-trip, since the writer's loop has to flush the last run correctly.

@@ -37,11 +37,15 @@
  *   aX,Y: isPortalAbove, its entrance being cell (X,Y); bX,Y: isPortalBelow, its exit being (X,Y).
  *   Example: "0.0.1.S" is a spawn point on a single jelly whose candy takes a random colour, and
  *   "5.0.0.L" a blue candy that stays blue.
+ *   A cell followed by *n stands for n equal cells side by side in its row: "1.0.1*9" is nine
+ *   cells "1.0.1". Save writes every cell in full; Save(path, m3, d, true) writes each run of two
+ *   or more equal cells in a row as cell*n, so use it only for files a reader of *n will load.
  *
  * After filling the board, Load leaves the colours to it: RandomizeArray colours every candy that
  * is not colour-locked and ArrBreakMatches breaks any match the board would start with.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -81,10 +85,15 @@
 	}
 	
 	public static void Save (string path, ref Match3 m3, ref LevelData d) {
+		Save(path, ref m3, ref d, false);
+	}
+	
+	// compactBoard writes each run of equal cells in a row as cell*n.
+	public static void Save (string path, ref Match3 m3, ref LevelData d, bool compactBoard) {
 		string dir = Path.GetDirectoryName(path);
 		if(dir.Length > 0 && !Directory.Exists(dir))
 			Directory.CreateDirectory(dir);
-		File.WriteAllText(path, ToText(m3, d));
+		File.WriteAllText(path, ToText(m3, d, compactBoard));
 	}
 	
 	public static void Load (string name, ref Match3 m3, ref LevelData d, out string objective) {
@@ -128,7 +137,7 @@
 	
 	#region writing
 	
-	static string ToText (Match3 m3, LevelData d) {
+	static string ToText (Match3 m3, LevelData d, bool compact) {
 		StringBuilder sb = new StringBuilder();
 		foreach(string key in levelFields)
 			sb.Append(key).Append('=').Append(FormatField(d, key)).Append('\n');
@@ -137,15 +146,31 @@
 		if(m3 != null) {
 			sb.Append(boardKey).Append('\n');
 			for(int y = d.nY - 1; y >= 0; y--) {
-				for(int x = 0; x < d.nX; x++) {
-					if(x > 0)
-						sb.Append(' ');
-					sb.Append(FormatCell(m3, new Match3.Int2(x, y)));
-				}
-				sb.Append('\n');
+				string[] cells = new string[d.nX];
+				for(int x = 0; x < d.nX; x++)
+					cells[x] = FormatCell(m3, new Match3.Int2(x, y));
+				AppendRow(sb, cells, compact);
 			}
 		}
 		return sb.ToString();
+	}
+	
+	// One board row; with compact, a run of equal cells is written once with *count.
+	static void AppendRow (StringBuilder sb, string[] cells, bool compact) {
+		for(int x = 0; x < cells.Length; ) {
+			int run = 1;
+			if(compact) {
+				while(x + run < cells.Length && cells[x + run] == cells[x])
+					run++;
+			}
+			if(x > 0)
+				sb.Append(' ');
+			sb.Append(cells[x]);
+			if(run > 1)
+				sb.Append('*').Append(run.ToString(CultureInfo.InvariantCulture));
+			x += run;
+		}
+		sb.Append('\n');
 	}
 	
 	static string FormatField (LevelData d, string key) {
@@ -234,7 +259,7 @@
 			string line = lines[i].Trim();
 			if(line.Length == 0 || line[0] == '#')
 				continue;
-			string[] cells = line.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+			string[] cells = ExpandRow(line.Split(new char[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries), d.nX, y, name);
 			if(cells.Length != d.nX)
 				throw new FormatException("Row y=" + y + " of level " + name + " has " + cells.Length + " cells, not " + d.nX);
 			for(int x = 0; x < d.nX; x++) {
@@ -265,6 +290,27 @@
 		}
 		m3.RandomizeArray(d.seeds[0], d.nColours);
 		m3.ArrBreakMatches();
+	}
+	
+	// Turns each cell*n of a board row into n copies of cell; other cells are kept as they are.
+	static string[] ExpandRow (string[] tokens, int nX, int y, string name) {
+		List<string> cells = new List<string>();
+		foreach(string token in tokens) {
+			int star = token.IndexOf('*');
+			if(star < 0) {
+				cells.Add(token);
+				continue;
+			}
+			int count;
+			if(!int.TryParse(token.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+				throw new FormatException("Cell " + token + " in row y=" + y + " of level " + name + " needs a count of 1 or more after *");
+			if(count > nX - cells.Count)
+				throw new FormatException("Row y=" + y + " of level " + name + " has more than " + nX + " cells");
+			string cell = token.Substring(0, star);
+			for(int k = 0; k < count; k++)
+				cells.Add(cell);
+		}
+		return cells.ToArray();
 	}
 	
 	static void SetField (LevelData d, string key, string value) {
